The integer shown for a vertical slider depends on how often it is converted, not only on where the slider stands. With a reference of 2, a slider at 1.4 first reads 1, then reads 2 when the binding is evaluated again although nothing has moved. The base level sliders make it worse, because a conversion for one of them uses up the downward move for the others. Converting an unchanged position against the same rounded reference should keep giving the same number, also across those three sliders on one ear side. Real moves should be treated as they are now.

The converter's job for vertical sliders is to let one downward move below the reference value through and to hold the next one at the reference until the slider has gone above it again. It does that with a single boolean per slider name and ear side. The flag starts set, a value below the rounded reference clears it, and a value above the reference sets it again. The comment in Convert spells this out with a reference of 2 and two conversions of 1.4.

The trouble is that the flag counts calls, not moves. Nothing in the present logic remembers which value was converted last, so a second call with identical inputs looks exactly like a second move down. The comment even documents it: the first 1.4 shows 1, and a second 1.4 finds the flag cleared and shows 2. The slider has not moved between the two, yet the number beside it changes.

That matters because a multi-binding runs its converter whenever any of its inputs changes, and it may run it again when a view is loaded. Convert takes the slider value, orientation, reference value, slider name and ear side, so there are several ways to get a further call while the slider stands still. A text that depends on the number of evaluations is not something the user can make sense of.

The base level group sharpens the problem. After each conversion of sliderStandardView, sliderNatSounds or sliderNatSoundsAdvanced, the resulting flag is copied to all three. If sliderStandardView is converted at 1.4 against 2, the flag is cleared for all of them. When sliderNatSounds is then converted at the same 1.4 against the same 2, it arrives with a cleared flag and shows 2. Two controls for the same level can therefore disagree, and which one is right depends only on the order of evaluation.

The missing piece is memory of the last position. I want each slider's entry to hold the flag together with the slider value, the rounded reference it was compared with, and the value that came out. When the next conversion brings the same value and the same reference, the stored outcome is used and the flag is not consulted. Anything else goes through the present rule, with the same comparisons and the same flag changes.

A boolean table cannot carry that, so the inner dictionaries change from bool to a small private class, SliderStatus. I prefer that to adding parallel dictionaries for the last value and last result, because those would have to be filled and cleared together, and the group copy would have to be repeated for each. With one object per entry, Init only has to build empty tables as it does today, and everything remembered goes with them.

For the base level group I go from copying to sharing. The first time any of the three names is seen on an ear side, one status is created and stored under all three. The flag then behaves as the copied one does, since every change is seen by each name at once. The last position is shared too, which is exactly what makes the second slider of the group agree with the first. Keeping a separate position per name would fix repeats of one slider but leave the disagreement between them.

Taking the worked case through both versions: slider at 1.4, reference 2, converted twice, then moved to 1.3. Today the results are 1, 2 and 2. With the remembered position they are 1, 1 and 2. The first call clears the flag and stores 1.4 as the outcome, the second call matches and takes 1.4 again, and 1.3 is a new position that meets a cleared flag and is held. For the group, sliderStandardView and then sliderNatSounds at 1.4 give 1 and 2 today, and 1 and 1 afterwards.

I compare against the rounded reference, not the raw one, because the rounded integer is what the rule itself uses. If the raw reference drifts from 2.0 to 2.2 while the slider stays at 1.4, the decision is about the same two numbers and the text should stay at 1. If the reference moves to 1, then 1.4 lies above it, the position no longer matches, and the flag is set just as it is at present. So a real change of reference is still evaluated afresh.

A repeat can only alter the result in one situation, namely when the last conversion was a downward move that was let through. If the last one was held, the flag is already cleared and the old rule would hold it again. If it was above the reference, the flag is already set. If it was equal, neither branch does anything. That gives me confidence that the change reaches no further than intended.

Exact equality on the double is right here. I am asking whether the same input has come back, not whether two computed numbers are close, and a tolerance would swallow small real moves that count today. A fresh status needs a value that matches nothing, and NaN does that without an extra flag, since it compares unequal to everything. For the same reason a slider value of NaN never counts as a repeat and simply falls through the two comparisons as before.

Only the immediately preceding position is remembered. Going from 1.4 to 2 and back to 1.4 still holds the second descent, since 2 is not above the reference and does not set the flag. I considered remembering the last downward move that passed, whatever came after it, but that would let a genuine second descent through and so change how moves are judged. The summary's example about 2, 1.5, 2, 1.5 touches on that question, and I leave it alone here.

The static field that points at the table of the most recently handled ear side is no longer needed, because finding or creating a status sits in one helper that looks up the side itself. The lookup and the reading of the slider name stay inside the existing try block, so a null name or an ear side without a table still ends in the same catch. The comments that speak of flags being copied, and the one that describes a second 1.4 showing 2, would become false and have to be rewritten.

A test should call Init first, since the tables are static, and then pin the sequence 1.4, 1.4, 1.3 against 2 as 1, 1, 2. It should check that a value above 2 lets the next 1.4 through again, that the three base level names agree at one position, and that the left and right ear keep separate statuses. A case with the reference changing from 2.0 to 2.2 between two conversions, and one calling Init between them, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Formats a slider value from a multi-binding as an integer string, and for vertical sliders can
- * hold a downward move at a reference value, depending on a flag kept per ear side and per slider.
- * The flags live in static dictionaries shared by every instance; the static constructor builds
- * them, and each call to Init rebuilds them and forgets all flags. Convert reads the slider value,
+ * hold a downward move at a reference value, depending on a status kept per ear side and per slider.
+ * A status holds a flag and the last position converted, so that converting an unchanged position
+ * again gives the same text. The statuses live in static dictionaries shared by every instance; the
+ * static constructor builds them, and each call to Init empties them. Convert reads the slider value,
  * orientation, reference value, slider name and ear side from fixed positions in the values array,
  * and ConvertBack is not supported.
  */
@@ -19,25 +20,21 @@
     /// Converter class to convert doubles to rounded up integer values. 
     /// Contains logic to decrement functionality only after a user has changed direction once.
     /// i.e. 2, 1.5 should not decrement to 1, but 2, 1.5, 2, 1.5 should decrement to 1.
+    /// Converting an unchanged position again is not a move and repeats the last result.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]    
     public class DoubleToIntegerConverterM : IMultiValueConverter
     {
         /// <summary>
-        /// Sliders whose flags are kept in step: whenever one of them is converted, its flag is
-        /// copied to all three.
+        /// Sliders that are kept in step: on each ear side all three share one status, so a move
+        /// counted for one of them is counted once for all.
         /// </summary>
         private static List<string> m_baseLevelSliders;
         private static List<string> m_noiseSliders;
         /// <summary>
-        /// Points at the flag table of the ear side most recently handled by Convert.
-        /// </summary>
-        private static Dictionary<string, bool> m_slidersStatus;
-        /// <summary>
-        /// One flag table per ear side, keyed by slider name; a set flag lets the next downward
-        /// move pass through.
-        /// </summary>
-        private static Dictionary<EarSide, Dictionary<string, bool>> m_slidersBySide;
+        /// One status table per ear side, keyed by slider name.
+        /// </summary>
+        private static Dictionary<EarSide, Dictionary<string, SliderStatus>> m_slidersBySide;
         static DoubleToIntegerConverterM()
         {
             Init();
@@ -50,12 +47,37 @@
         {
             m_baseLevelSliders = new List<string> { "sliderStandardView", "sliderNatSounds", "sliderNatSoundsAdvanced" };
             m_noiseSliders = new List<string> { "sliderLowCut", "sliderMidCut", "sliderNatSounds" };
-            m_slidersBySide = new Dictionary<EarSide, Dictionary<string, bool>>(2);
+            m_slidersBySide = new Dictionary<EarSide, Dictionary<string, SliderStatus>>(2);
             m_noiseSliders.AddRange(m_baseLevelSliders);
             // The combined list's count only sets the starting capacity of each side's table.
-            m_slidersBySide[EarSide.RIGHT_EAR] = new Dictionary<string, bool>(m_noiseSliders.Count);
-            m_slidersBySide[EarSide.LEFT_EAR] = new Dictionary<string, bool>(m_noiseSliders.Count);
-        }
+            m_slidersBySide[EarSide.RIGHT_EAR] = new Dictionary<string, SliderStatus>(m_noiseSliders.Count);
+            m_slidersBySide[EarSide.LEFT_EAR] = new Dictionary<string, SliderStatus>(m_noiseSliders.Count);
+        }
+        /// <summary>
+        /// Method to find the status of a slider, creating it when the name is seen for the first time.
+        /// </summary>
+        /// <param name="earSide">ear side.</param>
+        /// <param name="sldrValue">slider name.</param>
+        /// <returns>status of the slider.</returns>
+        private static SliderStatus GetSliderStatus(EarSide earSide, string sldrValue)
+        {
+            Dictionary<string, SliderStatus> sideStatus = m_slidersBySide[earSide];
+            SliderStatus status;
+            if (!sideStatus.TryGetValue(sldrValue, out status))
+            {
+                status = new SliderStatus();
+                sideStatus[sldrValue] = status;
+                if (m_baseLevelSliders.Contains(sldrValue))
+                {
+                    foreach (string sldr in m_baseLevelSliders)
+                    {
+                        sideStatus[sldr] = status;
+                    }
+                }
+            }
+            return status;
+        }
+
         /// <summary>
         /// Method to convert double to rounded up integer values.
         /// </summary>
@@ -91,23 +113,22 @@
                             if (values[4] != null && values[4].GetType() == typeof(EarSide))
                             {
                                 EarSide earSide = (EarSide)values[4];
-                                m_slidersStatus = m_slidersBySide[earSide];
-                                // values[3] names the slider; a name seen for the first time
-                                // starts with its flag set.
-                                string sldrValue = values[3].ToString();
-                                if (!m_slidersStatus.ContainsKey(sldrValue))
+                                // values[3] names the slider.
+                                SliderStatus status = GetSliderStatus(earSide, values[3].ToString());
+                                double movedVal = slidrVal;
+                                // With a reference of 2, a first move to 1.4 clears the flag and
+                                // shows 1, and converting 1.4 again still shows 1; a further move
+                                // to 1.3 finds the flag cleared, is raised to 2 and shows 2; a
+                                // move above 2 sets the flag again.
+                                if (status.IsSamePosition(slidrVal, intVal))
                                 {
-                                    m_slidersStatus[sldrValue] = true;
+                                    slidrVal = status.ShownValue;
                                 }
-                                bool isSkdrSelected = m_slidersStatus[sldrValue];
-                                // With a reference of 2, a first move to 1.4 clears the flag and
-                                // shows 1; a second 1.4 finds the flag cleared, is raised to 2 and
-                                // shows 2; a move above 2 sets the flag again.
-                                if (slidrVal < intVal)
+                                else if (slidrVal < intVal)
                                 {
-                                    if (isSkdrSelected)
+                                    if (status.IsDownAllowed)
                                     {
-                                        m_slidersStatus[sldrValue] = false;
+                                        status.IsDownAllowed = false;
                                     }
                                     else
                                     {
@@ -121,15 +142,9 @@
                                 }
                                 else if (slidrVal > intVal)
                                 {
-                                    m_slidersStatus[sldrValue] = true;
+                                    status.IsDownAllowed = true;
                                 }
-                                if (m_baseLevelSliders.Contains(sldrValue))
-                                {
-                                    foreach (string sldr in m_baseLevelSliders)
-                                    {
-                                        m_slidersStatus[sldr] = m_slidersStatus[sldrValue];
-                                    }
-                                }
+                                status.Remember(movedVal, intVal, slidrVal);
                             }
                         }
                         catch (Exception err)
@@ -161,5 +176,35 @@
             // throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// What is remembered between conversions for one slider, or for sliders kept in step.
+        /// </summary>
+        private class SliderStatus
+        {
+            /// <summary>
+            /// A set flag lets the next downward move pass through.
+            /// </summary>
+            public bool IsDownAllowed = true;
+            /// <summary>
+            /// Result of the last conversion, before rounding.
+            /// </summary>
+            public double ShownValue;
+            // NaN equals nothing, so a new status matches no position.
+            private double m_sliderValue = double.NaN;
+            private int m_reference;
+
+            public bool IsSamePosition(double slidrVal, int intVal)
+            {
+                return m_sliderValue == slidrVal && m_reference == intVal;
+            }
+
+            public void Remember(double slidrVal, int intVal, double shownVal)
+            {
+                m_sliderValue = slidrVal;
+                m_reference = intVal;
+                ShownValue = shownVal;
+            }
+        }
     }
 }
